The reward roll in TreasureChest.Open has grown into seven nearly identical branches. Every item branch repeats the same tutorial, add-item and Kongregate stat sequence. The map, compass and gem branches also repeat the same "already owned, pay gold instead" block. Every condition restates a lower bound that the previous branch already guarantees. Adding or retuning an item means copying a dozen lines and keeping the band edges in sync by hand. Please collapse this into one place per concern. Every roll must keep the same outcome, tutorial text, stat submission and log message.

Open rolls a float with Random.Range(0, 1f) and walks an if/else-if chain of seven bands. The bands give gold, grapple hook, flash battery, map, compass, gem and potion. Every band after gold follows the same shape. It calls TutorialController.Instance().SetCurrentTutorialText with the matching TutorialIndex, then calls GameController.Instance().AddItem with the matching ItemType. Then, if compiledForKongregate is set, it calls KongregateAPI.Instance().SubmitStat with the matching stat constant and 1. The map, compass and gem bands wrap that sequence in a check of a PlayerData flag: hasGoldenMap, hasGoldenCompass or hasBlueMagicGem. When the flag is set they call AddRandomGold and log "Add Random Gold instead of a Map", "... a Compass" or "... a Magic Gem", and they show no tutorial text.

So the file carries six copies of the grant sequence and three copies of the owned-check. The only differences are the item, the tutorial index, the stat constant, the flag and one word of the log message. That is the weakness. A new item or a change to how items are granted, such as the order of tutorial text and AddItem, has to be made in six places. A slip in one of them only shows up on that rare roll.

The conditions are the second source of noise. Each reads like random >= 0.5152439f && random < 0.5381098f. The lower half is always true once the earlier branch has failed, because the earlier branch tested random < 0.5152439f. The first band even checks random >= 0, which Random.Range(0, 1f) already guarantees. The comment above the roll says the bands "must stay contiguous". That is only necessary because each edge is written twice, and a maintainer retuning a width has to change both copies. Testing only the upper bound in order makes contiguity automatic.

I plan two private helpers. GrantItem(ItemType, TutorialIndex) sets the tutorial text, adds the item and, in a Kongregate build, submits the stat for that item. GrantItemOrGold(bool alreadyOwned, ItemType, TutorialIndex, string itemName) pays AddRandomGold and logs "Add Random Gold instead of a " plus the name when the item is owned, and otherwise calls GrantItem. Each band of the chain then shrinks to a single call, and the map, compass and gem bands pass their PlayerData flag read straight from GameController.Instance().CurrentPlayer.

The code suggests another option: a third parameter on GrantItem carrying the stat constant, such as KongregateAPI.GrapplingHooksFound. I decline it because the file never names the type of those constants. It only ever passes them directly to SubmitStat, so a parameter would have to guess at that type. Instead, GrantItem maps the item to its stat with a switch on ItemType. Each case keeps the exact call already in the file, for example KongregateAPI.Instance().SubmitStat( KongregateAPI.PotionsFound, 1 ). ItemType is used everywhere as a set of named values passed to AddItem, so it is probably an enum, and a switch on it is the natural fit. The mapping still lives in one place, which is the point.

I also consider a table of bands with upper bounds and item descriptors looped over in code. That would remove the chain entirely. It would also need a small type of its own and a way to express "the gem band includes its upper edge" and "gold is not an item". For seven fixed bands, a short ordered chain of one-line branches is easier to read and to compare against the widths listed in the comment.

The gold band stays as it is apart from its condition. It calls AddRandomGold and then shows TutorialIndex.Gold, which is the reverse order from the item bands and not an item at all, so it does not fit GrantItem. Forcing it into a helper would only obscure that difference.

The boundary cases need care. The gem band is the only one with an inclusive upper bound, random <= 0.99542683f, and the potion band is random >= 0.99542683f && random <= 1. So a roll of exactly 0.99542683f goes to the gem today, because the chain stops at the first match. In the new chain the gem band keeps <= 0.99542683f and the potion becomes the final else. That else catches everything above 0.99542683f up to and including 1, the range the potion band covered before. Every other edge is a strict < on the upper side and an implied >= on the lower side, exactly as before. A roll of 0.5f, for instance, fails random < 0.5f and passes random < 0.5152439f, so it is still a hook.

Order of side effects stays put. Every item band today sets the tutorial text before AddItem and submits the stat last, and GrantItem does the same. In the owned case, AddRandomGold runs before Debug.Log and no tutorial text is set, and GrantItemOrGold keeps both. The compiledForKongregate check at the top of Open, the open flag, the fade setup, the sound and the animation all sit above the roll and stay as they are. Triggered still reports open, so callers that check it before and after Open see the same values.

Two examples. Take random = 0.52 for a player with no golden items. Today it fails the first two bands, passes 0.5152439f <= 0.52 < 0.5381098f, sets the FlashBattery tutorial and adds a FlashBattery. In a Kongregate build it then submits FlashBatteriesFound with 1. Under the new chain, 0.52 fails random < 0.5f and random < 0.5152439f and passes random < 0.5381098f. GrantItem(ItemType.FlashBattery, TutorialIndex.FlashBattery) performs the same three steps in the same order, with the switch picking FlashBatteriesFound.

Now take random = 0.6 for a player whose hasGoldenMap is true. Today it lands in the map band, sees the flag, pays gold and logs "Add Random Gold instead of a Map". Under the new chain it passes random < 0.62957317f and calls GrantItemOrGold with alreadyOwned true, which pays gold and logs the same string built from "Map". The compass and gem bands pass "Compass" and "Magic Gem", so all three messages stay identical character for character.

The explanatory comments have to follow the code. The comment above the roll loses "must stay contiguous", since only upper bounds remain. It gains a note that only the upper edges are tested, that the gem band includes its edge, and that everything above it, 1 included, is the potion. The widths it lists still follow from the same bounds. The comment inside the map band about paying gold for an owned item moves to GrantItemOrGold, where the rule now lives once.

For tests, I would pin down the band edges: exactly 0.5f gives a hook, exactly 0.99542683f gives a gem, and 1 gives a potion. For each of the three unique items, a set owned flag should yield gold, the matching log line and an unchanged tutorial. The existing check that Triggered flips from false to true after Open should keep passing untouched, since nothing about the open flag changes.

@@ -103,99 +103,91 @@
 			
 			chestAnimation.Play( openAnimationName );
 			
-			// Float Random.Range includes both ends, so 1 is possible and lands in the potion
-			// band. The bands must stay contiguous. Their widths give gold 50%, hook about 1.5%,
+			// Float Random.Range includes both ends. Each band starts where the previous one ends,
+			// so only upper edges are tested; the gem band includes its edge and everything above
+			// it, 1 included, is the potion. Their widths give gold 50%, hook about 1.5%,
 			// battery 2.3%, map 9.1%, compass 18.3%, gem 18.3% and potion 0.46%.
 			float random = Random.Range(0, 1f);
 			
-			if (random >= 0 && random < 0.5f)
+			if (random < 0.5f)
 			{
 				AddRandomGold();
 				TutorialController.Instance().SetCurrentTutorialText(TutorialIndex.Gold);
 			}
-			else if (random >= 0.5f && random < 0.5152439f)
-			{
-				TutorialController.Instance().SetCurrentTutorialText(TutorialIndex.Hook);
-				GameController.Instance().AddItem(ItemType.GrappleHook);
-				if(GameController.Instance().compiledForKongregate)
-				{
+			else if (random < 0.5152439f)
+			{
+				GrantItem(ItemType.GrappleHook, TutorialIndex.Hook);
+			}
+			else if (random < 0.5381098f)
+			{
+				GrantItem(ItemType.FlashBattery, TutorialIndex.FlashBattery);
+			}
+			else if (random < 0.62957317f)
+			{
+				GrantItemOrGold(GameController.Instance().CurrentPlayer.hasGoldenMap, ItemType.Map, TutorialIndex.Map, "Map");
+			}
+			else if (random < 0.8125f)
+			{
+				GrantItemOrGold(GameController.Instance().CurrentPlayer.hasGoldenCompass, ItemType.Compass, TutorialIndex.Compass, "Compass");
+			}
+			else if (random <= 0.99542683f)
+			{
+				GrantItemOrGold(GameController.Instance().CurrentPlayer.hasBlueMagicGem, ItemType.Gem, TutorialIndex.Gem, "Magic Gem");
+			}
+			else
+			{
+				GrantItem(ItemType.Potion, TutorialIndex.Potion);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the item's tutorial text, gives the item and, in a Kongregate build, submits its stat.
+	/// </summary>
+	private void GrantItem(ItemType item, TutorialIndex tutorial)
+	{
+		TutorialController.Instance().SetCurrentTutorialText(tutorial);
+		GameController.Instance().AddItem(item);
+		if(GameController.Instance().compiledForKongregate)
+		{
+			switch( item )
+			{
+				case ItemType.GrappleHook:
 					KongregateAPI.Instance().SubmitStat( KongregateAPI.GrapplingHooksFound, 1 );
-				}
-			}
-			else if (random >= 0.5152439f  && random < 0.5381098f )
-			{
-				TutorialController.Instance().SetCurrentTutorialText(TutorialIndex.FlashBattery);
-				GameController.Instance().AddItem(ItemType.FlashBattery);
-				if(GameController.Instance().compiledForKongregate)
-				{
+					break;
+				case ItemType.FlashBattery:
 					KongregateAPI.Instance().SubmitStat( KongregateAPI.FlashBatteriesFound, 1 );
-				}
-			}
-			else if (random >= 0.5381098f  && random < 0.62957317f )
-			{
-				PlayerData currentPlayer = GameController.Instance().CurrentPlayer;
-				// If the player already has the golden map, this roll pays gold instead. The
-				// compass and gem branches follow the same rule.
-				if(currentPlayer.hasGoldenMap == true)
-				{
-					AddRandomGold();
-					Debug.Log("Add Random Gold instead of a Map");
-				}
-				else
-				{
-					TutorialController.Instance().SetCurrentTutorialText(TutorialIndex.Map);
-					GameController.Instance().AddItem(ItemType.Map);
-					if(GameController.Instance().compiledForKongregate)
-					{
-						KongregateAPI.Instance().SubmitStat( KongregateAPI.MapPartsFound, 1 );
-					}
-				}
-			}
-			else if (random >= 0.62957317f  && random < 0.8125f )
-			{
-				PlayerData currentPlayer = GameController.Instance().CurrentPlayer;
-				if(currentPlayer.hasGoldenCompass == true)
-				{
-					AddRandomGold();
-					Debug.Log("Add Random Gold instead of a Compass");
-				}
-				else
-				{
-					TutorialController.Instance().SetCurrentTutorialText(TutorialIndex.Compass);
-					GameController.Instance().AddItem(ItemType.Compass);
-					if(GameController.Instance().compiledForKongregate)
-					{
-						KongregateAPI.Instance().SubmitStat( KongregateAPI.CompassesFound, 1 );
-					}
-				}
-			}
-			else if (random >= 0.8125f  && random <= 0.99542683f )
-			{
-				PlayerData currentPlayer = GameController.Instance().CurrentPlayer;
-				if(currentPlayer.hasBlueMagicGem == true)
-				{
-					AddRandomGold();
-					Debug.Log("Add Random Gold instead of a Magic Gem");
-				}
-				else
-				{
-					TutorialController.Instance().SetCurrentTutorialText(TutorialIndex.Gem);
-					GameController.Instance().AddItem(ItemType.Gem);
-					if(GameController.Instance().compiledForKongregate)
-					{
-						KongregateAPI.Instance().SubmitStat( KongregateAPI.MagicGemsFound, 1 );
-					}
-				}
-			}
-			else if (random >= 0.99542683f  && random <= 1 )
-			{
-				TutorialController.Instance().SetCurrentTutorialText(TutorialIndex.Potion);
-				GameController.Instance().AddItem(ItemType.Potion);
-				if(GameController.Instance().compiledForKongregate)
-				{
+					break;
+				case ItemType.Map:
+					KongregateAPI.Instance().SubmitStat( KongregateAPI.MapPartsFound, 1 );
+					break;
+				case ItemType.Compass:
+					KongregateAPI.Instance().SubmitStat( KongregateAPI.CompassesFound, 1 );
+					break;
+				case ItemType.Gem:
+					KongregateAPI.Instance().SubmitStat( KongregateAPI.MagicGemsFound, 1 );
+					break;
+				case ItemType.Potion:
 					KongregateAPI.Instance().SubmitStat( KongregateAPI.PotionsFound, 1 );
-				}
-			}
+					break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// If the player already owns this unique item, the roll pays gold instead and shows no
+	/// tutorial text. Used by the map, compass and gem bands.
+	/// </summary>
+	private void GrantItemOrGold(bool alreadyOwned, ItemType item, TutorialIndex tutorial, string itemName)
+	{
+		if(alreadyOwned)
+		{
+			AddRandomGold();
+			Debug.Log("Add Random Gold instead of a " + itemName);
+		}
+		else
+		{
+			GrantItem(item, tutorial);
 		}
 	}
 
